DeleteAll is meant to remove exactly the keys that Tmp itself wrote, but the record it relies on does not match what was actually written. A key changed only through Decrease is written to Configure yet never recorded, so it stays behind after DeleteAll. The reverse also happens: Increase with a value that is neither an int nor a float writes nothing, but still records the key. DeleteAll then deletes a prefixed key that Tmp never touched, possibly one that other code wrote. The record should match the writes exactly, so that cleanup neither leaks keys nor deletes keys it does not own.

Tmp is a thin wrapper over Configure. It puts prefix in front of each key and keeps a static list, _cachedKey, of the unprefixed keys it has written. DeleteAll copies that list and calls DeleteKey for each entry. DeleteKey drops the entry from the list and deletes prefix+key from Configure. How well DeleteAll cleans up therefore depends on one thing: whether _cachedKey holds exactly the keys this class changed in Configure.

Each setter and the single-argument Increase call Configure first and then RememberKey. Decrease breaks that pattern. It returns the result of Configure.Decrease(prefix+key) and never records the key. The header comment and the summary on Decrease state this openly, and the header even calls it a rule: keys that are only decreased survive DeleteAll. That is not a useful rule, though. Decrease writes under the prefix just as Increase does. A counter that a caller only ever counts down, such as remaining attempts, stays in Configure after the caller asked Tmp to clear everything it stored. Documenting the leak does not make it intended behaviour. It is a gap between what DeleteAll promises and what it does.

The two-argument Increase has the opposite problem. It adds ints through Configure.Increase. For floats it reads the stored float with a default of 0f, adds val, and writes the sum back with SetFloat. For any other type it writes nothing and returns val unchanged. After the if/else-if chain, though, it calls RememberKey(key,val) unconditionally, so a call like Increase("Name", "x") puts "Name" in _cachedKey although Configure was never touched. If other code has written ReadOnly.Name, the next DeleteAll removes it. The header says keys written by other code are not recorded and survive DeleteAll, and this path breaks that promise.

Both defects come from the same invariant: the record should grow exactly when Tmp writes. So I treat them as one fix. I make the record follow the writes and bring the comments into line with that.

For Decrease, I make it mirror the single-argument Increase. It stores the result of Configure.Decrease in a local, calls RememberKey(key,val), and returns the local. The return value stays the same. Only the bookkeeping changes. I considered recording the key before calling Configure, but every other writer records after the Configure call. If Configure throws, the key is not recorded, and that matches the fact that nothing was written. Keeping the same order keeps that property.

For the two-argument Increase, I add an else branch that returns val right away, before the RememberKey call. The int and float branches fall through to RememberKey exactly as they do today, so the values they return do not change. A simpler option would be to guard RememberKey with a type check after the chain. But that repeats the int/float test in a second place, and the two could drift apart if another type is ever supported. An explicit else puts "nothing written" next to the branches that do write.

I also thought about handling double or other numeric types in that method, since a literal like 1.5 passed without a suffix is a double and currently writes nothing. That changes what the method returns and stores for those callers, which this task does not ask for. The summary already says other types come back unchanged, so I leave it alone. The fix is about recording, not about which types Increase understands.

Edge cases. If a key was already recorded by an earlier setter and is later passed to Increase with, say, a string, the early return leaves the existing entry in place. DeleteAll still removes the key, which is correct because Tmp did write it earlier. RememberKey's Contains check means repeated Decrease calls on the same key add only one entry, so DeleteAll still deletes each key once. DeleteKey and DeleteAll need no changes. DeleteKey already tolerates unrecorded keys because List.Remove returns false instead of throwing, and DeleteAll already iterates over a copy.

Here are the effects in concrete terms. Take a fresh run where a caller does Decrease("Lives") and then DeleteAll. Today _cachedKey stays empty, DeleteAll loops over an empty array, and ReadOnly.Lives remains in Configure. After the fix, _cachedKey holds "Lives", DeleteAll calls DeleteKey("Lives"), and ReadOnly.Lives is deleted. Now take Increase("Name", "x") followed by DeleteAll, where ReadOnly.Name was written earlier by other code through Configure directly. Today the call returns "x", records "Name", and DeleteAll deletes ReadOnly.Name. After the fix the call still returns "x", nothing is recorded, and ReadOnly.Name survives.

The float path stays as it is. Increase("Boost", 1.5f) on an absent key reads 0f, stores and returns 1.5, and records "Boost". A second identical call returns 3. GetFloat("Boost") then reads 3. That is what the existing assertions rely on, and none of those lines are touched by this change.

Comments must change wherever the fix makes them false. The header currently says keys that are only decreased are not recorded. It must now say that setters, Increase and Decrease record their keys, and that an Increase that writes nothing records nothing. The _cachedKey summary describes the list only in terms of order and duplicates, which is still true. But it is the natural place to state the invariant, so I add a line saying which writes add entries. The Decrease summary claims the key is not recorded, which becomes wrong, so it gets rewritten. The two-argument Increase summary says other types come back unchanged "but the key is still recorded", and that clause has to go.

A caller would notice two things. DeleteAll now also removes keys that were only decreased. And Increase with an unsupported type no longer schedules its key for deletion. Both are the intended outcome. No return value, exception or stored value written by Configure changes. Prefix stays "ReadOnly.", so nothing already saved under that namespace is read or written differently.

A test should pin down three things. Decrease on a fresh key followed by DeleteAll leaves HasKey false for that key. Increase with a string on a key that no Tmp setter wrote does not cause DeleteAll to remove a value written straight to Configure under the prefixed name. The existing float sequence on "Boost" still yields 1.5, then 3, then 3 from GetFloat. A fourth case worth adding is a key set through SetString and then passed to Increase with a string, which should still be removed by DeleteAll. That case confirms the early return does not erase an existing record.

@@ -1,7 +1,8 @@
 /*
  * Stores values in Configure under keys with prefix prepended. It also records in memory each
- * unprefixed key written through a setter or Increase, so that DeleteAll removes exactly those
- * keys. Keys that are only decreased, or that were written in Configure by other code, are not
+ * unprefixed key written through a setter, Increase or Decrease, so that DeleteAll removes
+ * exactly those keys. A call that writes nothing to Configure, such as Increase with a value
+ * type it does not handle, records nothing. Keys written in Configure by other code are not
  * recorded and survive DeleteAll. The record is a static list, so it starts empty each time the
  * program runs.
  */
@@ -18,7 +19,7 @@
 		
 		/// <summary>
 		/// Unprefixed keys in order of first write, with no duplicates thanks to the Contains
-		/// check.
+		/// check. A key is added only after Tmp has actually written it to Configure.
 		/// </summary>
 		private static List<string> _cachedKey = new List<string>();
 		
@@ -82,11 +83,13 @@
 		}
 			
 		/// <summary>
-		/// Does not record the key, so a key that is only ever decreased is not removed by
-		/// DeleteAll.
+		/// Records the key like Increase does, so a key that is only ever decreased is still
+		/// removed by DeleteAll.
 		/// </summary>
 		public static int Decrease(string key) {
-			return(Dranorel.Configure.Decrease(prefix+key));
+			int val = Dranorel.Configure.Decrease(prefix+key);
+			RememberKey(key,val);
+			return (val);
 		}
 		
 		public static int Increase(string key) {	
@@ -97,8 +100,8 @@
 			
 		/// <summary>
 		/// Ints are added through Configure. For floats the stored value plus val is stored and
-		/// returned, e.g. 1.5 stored plus 2 gives 3.5. Other types come back unchanged, but the key
-		/// is still recorded.
+		/// returned, e.g. 1.5 stored plus 2 gives 3.5. Other types come back unchanged; nothing is
+		/// written to Configure for them, so the key is not recorded either.
 		/// </summary>
 		public static object Increase(string key, object val) {
 			string _key = prefix+key;
@@ -111,6 +114,10 @@
 				_val = _val+((float)val);
 				Dranorel.Configure.SetFloat(_key, _val);
 				val = _val;
+			} else {
+				// Nothing was written, so recording the key here would make DeleteAll remove a
+				// prefixed key that Tmp never touched.
+				return(val);
 			}
 					
 			RememberKey(key,val);
